Running the same parameterised query several times with different values means calling Prepare again each time. That sends the SQL text back to the driver and drops the earlier parameter objects without destroying them. I want a way to swap in new parameter values on an already prepared statement and execute it again.

Today the only public route to parameters, apart from the underscore-prefixed helpers, is Prepare. It closes any open cursor if `cSQL` is not empty, then stores the new text and calls `_BindParameters`. After that it allocates a native copy of the text and calls `SQLPrepare` again. `_BindParameters` starts by shrinking the field `aParams` to zero with `RT.ASize`, without destroying anything. So any `rpSQLParameter` it had created itself and marked `InternalParam` is simply dropped. Only `_FreeParameters` destroys those objects, and it first resets the ODBC bindings with `SQL_RESET_PARAMS`. A caller who wants to rerun "SELECT … WHERE id = ?" with a new id has two choices. One is to re-prepare the whole statement. The other is to call the underscore-prefixed helpers directly and remember to close the cursor first.

I am adding one public method that takes a new parameter array. It closes any cursor left open by the last execution with `SQLFreeStmt(hStmt, SQL_CLOSE)`, the same call Prepare uses. Then it runs `_FreeParameters`, which resets the bindings and destroys only internal parameters, and binds the new values through `_BindParameters`. `cSQL` is not touched and `SQLPrepare` is not called, so `SQLString` still reports the prepared text. I chose this over an optional flag on Prepare that skips `SQLPrepare`. A flag would still leave the old parameters undestroyed and would muddle what Prepare promises. Reusing the two existing helpers keeps one code path for binding and one for freeing.

For edge cases, if resetting the bindings fails, the method returns false and the old parameter list stays as `_FreeParameters` leaves it. If one of the new values fails to bind, it returns false, and the parameters bound before that one stay in the field, as `_BindParameters` already documents. Passing a caller-built `rpSQLParameter` keeps it alive, because it is marked non-internal. The header comment describing the class's methods needs a sentence for the new entry point.

Example: Prepare("… id = ?", {1}) and then AsyncExecute. Today, running it for 2 means Prepare("… id = ?", {2}). That closes the cursor, sends the text to `SQLPrepare` a second time, and leaves the internal parameter holding 1 undestroyed. With the new method and {2}, the cursor is closed, the parameter holding 1 is destroyed, 2 is bound at position 1, and the next AsyncExecute uses it. A test should check that `SQLString` is unchanged afterwards and that the field holds exactly one parameter.

@@ -3,8 +3,9 @@
  * optional SQL text, then allocates the handle. Prepare closes any earlier cursor, binds the
  * parameters and prepares the new text. Parameters go through _BindParameters into the aParams
  * field. _FreeParameters later empties that field, destroying only the parameter objects this
- * class created itself. The other methods pass hStmt straight to the ODBC calls and return either
- * the raw result code or a success flag.
+ * class created itself. Rebind closes any open cursor and swaps the parameters of a statement that
+ * is already prepared, keeping the SQL text and not preparing it again. The other methods pass
+ * hStmt straight to the ODBC calls and return either the raw result code or a success flag.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -181,6 +182,22 @@
 			return SqlFuncs.SQLSuccess(nResult);
 		}
 
+		/// <summary>
+		/// Replaces the parameters of the prepared statement with new values so it can be executed
+		/// again without sending the SQL text to SQLPrepare a second time. Returns false when the
+		/// old bindings cannot be reset or when one of the new parameters fails to bind.
+		/// </summary>
+		public virtual unsafe bool Rebind(Vulcan.__Array aParams)
+		{
+			// Any cursor left open by the previous execution is closed before new values go in.
+			Win32.SQLFreeStmt(hStmt, SQL_CLOSE);
+			if (!_FreeParameters())
+			{
+				return false;
+			}
+			return _BindParameters(aParams);
+		}
+
 		public virtual unsafe bool SetStatementOption(ushort nOption, uint nValue)
 		{
 			return SqlFuncs.SQLSuccess(Win32.SQLSetStmtOption(hStmt, nOption, nValue));
